The N1 and N4 segment classes are copied by hand. N4Second repeats all four of N4's element mappings word for word, and N1Second repeats the first two N1 mappings. A change to a picture, path or description has to be made in two places, and the copies can drift apart without anyone noticing. Each element mapping should be declared once. Every type and property name that existing code uses has to keep working, and the elements read and written for each segment must not change.

Today the N4 and N4Second classes are the same apart from their names. Each declares N4_1 to N4_4 with the X(9) picture at N4/0 through N4/3 and the description "N4". N1Second declares N1_1 and N1_2 at N1/0 and N1/1. N1 declares those same two properties with identical attributes, then adds N1_3 and N1_4 at N1/2 and N1/3. The duplication is exact. The doc comment on the Invoice's N4Second property already says the class maps the same four N4 elements as N4, so the copy is intended and not a coincidence of two separate segment layouts.

I can't simply drop the second class. Code that builds invoices creates `new Interchange.N4Second()` with N4_1 through N4_4 and assigns it to `invoice.N4Second`, and it creates `new Interchange.N1Second()` with N1_1 and N1_2. Both type names and all of those property names must stay. Changing the Invoice properties to type N4 or N1 would break those assignments, and the property types are also the public shape of the message.

Inheritance fits the relationship. N4Second becomes an empty class derived from N4, so it gets all four mapped properties from one declaration. For the N1 pair the direction matters. N1Second is a strict prefix of N1, so N1 derives from N1Second and declares only N1_3 and N1_4. The reverse direction would give N1Second two elements it does not have today. I considered a separate abstract base for the shared N1 elements, but that adds a third type name and removes no more duplication than the prefix relationship already does. I keep the `[EdiMessage()]` attribute on each derived class as it is now, so the behaviour does not depend on whether that attribute is inherited.

N9 and N9_1 look like a third candidate, but they differ in a real way: N9.N2 is an int with a 9(10) picture and N9_1.N2 is a string with X(9). Folding them together would either hide a member or change a type, so I leave that pair alone. The L0, L1 and L3 classes repeat their attribute pattern many times, but every property there has its own name and path that callers set, so there is nothing to share without renaming.

For callers nothing changes. An object initializer such as `new Interchange.N1() { N1_1 = "SF", N1_2 = companyName, N1_3 = "FA", N1_4 = branchCode }` still compiles, because inherited public setters work in initializers. The same holds for the N4Second initializer with shiptopartycity, shiptopartystate and the other values. Each PropertyInfo keeps the EdiValue attributes of the declaration it comes from, so the serializer should still see the same four paths on N4Second and on N1.

One real risk is element order. Reflection on a derived type usually lists the properties it declares before the inherited ones. For N1 that probably means N1_3, N1_4, N1_1, N1_2. If the serializer writes elements in reflection order rather than by the position in each Path, an N1 could come out scrambled. I expect it places each value by its path index, since the file's header describes the mapping as tag plus zero-based position. This still has to be checked against the indice.Edi version in use. I also want to confirm that it does not restrict itself to declared-only properties.

A test should pin this down with concrete values. An N1 with N1_1 = "SF", N1_2 = "ACME", N1_3 = "FA", N1_4 = "B01" should serialize to the segment N1*SF*ACME*FA*B01, exactly as it does with the present lines. An N4Second with N4_1 = "Dallas", N4_2 = "TX", N4_3 = "75201", N4_4 = "US" should give N4*Dallas*TX*75201*US before and after. A round trip through deserialization should fill the same four properties on N4Second and on the N1-typed Invoice properties. For the second N1 occurrence, N1Second with "ST" and a ship-to name should still produce a two-element N1.

There is one new and harmless edge. An N1 instance is now also an N1Second, so someone could assign a four-element N1 to `invoice.N1Second`. Nothing does that today. If someone did, the serializer would probably follow either the declared or the runtime type, and only the runtime type would emit the extra elements. I note this in the comments rather than guard against it, because the property's declared type still documents the two-element intent.

Several comments have to change so they stay true. The Invoice comment on N4Second should say the class inherits its elements from N4. The comment above N1_1 through N1_3 and N1Second should say that the N1 type extends N1Second. The class comments on N1 and N1Second should say which elements each declares. The N4Second class gets a short summary explaining why it still exists as a separate type.

Nothing else in the Interchange, FunctionalGroup or Invoice layout changes: property names, paths, pictures, descriptions and the order of Invoice properties all stay as they are. The result is two class bodies that no longer repeat another class, with the same wire format.

@@ -204,8 +204,9 @@
 
             /// <summary>
             /// N1_1, N1_2, N1_3 and N1Second all map the N1 tag with the same paths, so nothing in
-            /// their attributes sets them apart. They differ only in property name and declared
-            /// position, each followed by its own N3 and N4 properties.
+            /// their attributes sets them apart. The N1 type extends N1Second with the third and
+            /// fourth elements, so the first two are declared once. The properties differ only in
+            /// name and declared position, each followed by its own N3 and N4 properties.
             /// </summary>
             public N1 N1_1 { get; set; }
             public N1 N1_2 { get; set; }
@@ -217,7 +218,8 @@
 
             public N3 N3_2 { get; set; }
             /// <summary>
-            /// N4Second maps the same four N4 elements as N4, under a separate class.
+            /// N4Second inherits the four N4 elements from N4 and declares none of its own, so the
+            /// two read and write the same values under separate type names.
             /// </summary>
             public N4Second N4Second { get; set; }
 
@@ -368,10 +370,52 @@
             public string R3_4 { get; set; }
         }
         /// <summary>
-        /// First four N1 elements, each text up to nine characters.
-        /// </summary>
-        [EdiMessage()]
-        public class N1
+        /// First four N1 elements, each text up to nine characters. The first two are inherited
+        /// from N1Second, and only the third and fourth are declared here.
+        /// </summary>
+        [EdiMessage()]
+        public class N1 : N1Second
+        {
+            [EdiValue("X(9)", Path = "N1/2", Description = "N1")]
+            public string N1_3 { get; set; }
+
+            [EdiValue("X(9)", Path = "N1/3", Description = "N1")]
+            public string N1_4 { get; set; }
+        }
+
+        /// <summary>
+        /// Only the first N3 element is mapped.
+        /// </summary>
+        [EdiMessage()]
+        public class N3
+        {
+            [EdiValue("X(9)", Path = "N3/0", Description = "N3")]
+            public string N3_1 { get; set; }
+
+        }
+
+        [EdiMessage()]
+        public class N4
+        {
+            [EdiValue("X(9)", Path = "N4/0", Description = "N4")]
+            public string N4_1 { get; set; }
+
+            [EdiValue("X(9)", Path = "N4/1", Description = "N4")]
+            public string N4_2 { get; set; }
+
+            [EdiValue("X(9)", Path = "N4/2", Description = "N4")]
+            public string N4_3 { get; set; }
+
+            [EdiValue("X(9)", Path = "N4/3", Description = "N4")]
+            public string N4_4 { get; set; }
+
+        }
+        /// <summary>
+        /// The first two N1 elements. N1 extends this class with the third and fourth, so these
+        /// two mappings are shared by both.
+        /// </summary>
+        [EdiMessage()]
+        public class N1Second
         {
             [EdiValue("X(9)", Path = "N1/0", Description = "N1")]
             public string N1_1 { get; set; }
@@ -379,69 +423,15 @@
             [EdiValue("X(9)", Path = "N1/1", Description = "N1")]
             public string N1_2 { get; set; }
 
-            [EdiValue("X(9)", Path = "N1/2", Description = "N1")]
-            public string N1_3 { get; set; }
-
-            [EdiValue("X(9)", Path = "N1/3", Description = "N1")]
-            public string N1_4 { get; set; }
-        }
-
-        /// <summary>
-        /// Only the first N3 element is mapped.
-        /// </summary>
-        [EdiMessage()]
-        public class N3
-        {
-            [EdiValue("X(9)", Path = "N3/0", Description = "N3")]
-            public string N3_1 { get; set; }
-
-        }
-
-        [EdiMessage()]
-        public class N4
-        {
-            [EdiValue("X(9)", Path = "N4/0", Description = "N4")]
-            public string N4_1 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/1", Description = "N4")]
-            public string N4_2 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/2", Description = "N4")]
-            public string N4_3 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/3", Description = "N4")]
-            public string N4_4 { get; set; }
-
-        }
-        /// <summary>
-        /// Same N1 tag as N1, but maps just the first two elements.
-        /// </summary>
-        [EdiMessage()]
-        public class N1Second
-        {
-            [EdiValue("X(9)", Path = "N1/0", Description = "N1")]
-            public string N1_1 { get; set; }
-
-            [EdiValue("X(9)", Path = "N1/1", Description = "N1")]
-            public string N1_2 { get; set; }
-
-        }
-
-        [EdiMessage()]
-        public class N4Second
-        {
-            [EdiValue("X(9)", Path = "N4/0", Description = "N4")]
-            public string N4_1 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/1", Description = "N4")]
-            public string N4_2 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/2", Description = "N4")]
-            public string N4_3 { get; set; }
-
-            [EdiValue("X(9)", Path = "N4/3", Description = "N4")]
-            public string N4_4 { get; set; }
-
+        }
+
+        /// <summary>
+        /// Maps the same four N4 elements as N4 by inheriting them. It stays a type of its own so
+        /// that code naming N4Second keeps working.
+        /// </summary>
+        [EdiMessage()]
+        public class N4Second : N4
+        {
         }
 
         [EdiMessage()]
